Moving a category in the placer does not keep track of where it now is. After each left, right, up or down step, the sibling index that the next step starts from and the page's highest sibling index are never refreshed. So repeated steps, page-edge checks and the arrow hints all work from stale numbers. The page-range check that finds a page's buttons is also off by one. Each step should start from the category's real slot on the current page.

Every directional input handler calls TheCategoryWantsToGoRight or TheCategoryWantsToGoLeft, then UpdateSiblingIndexes, then UpdateArrowsVisualisers. The move methods compute the requested slot from _currentSiblingIndex, and the right move compares it against _maximalSiblingIndex. UpdateSiblingIndexes is empty, though, so after SetNewBasePosition has written the category's new flat position into _allButtons and _categoryBasePosition, neither sibling field follows it. Each press therefore asks again from the same starting sibling. The arrow hints, which read the same two fields, describe a place the category has already left.

The helper meant to find the page maximum, CalculateMaximumSiblingIndex, has a bug of its own. It resets the maximum to MINIMAL_SIBLING, then collects ids into a list it never uses, so the maximum never rises. Its range is also off by one. It takes positions greater than 18 × page and up to 18 × page + 18, which is 1 to 18 on page 0. The sibling conversion, sibling = position − 18 × page + MINIMAL_SIBLING, puts page 0 at positions 0 to 17. Position 18 already converts to sibling 2 on page 1.

I want UpdateSiblingIndexes to do the real work, because the handlers already call it at the right moment. It runs after the move and after any _indexPage change, and before the arrows are drawn. In it I recompute the page maximum, then set _currentSiblingIndex to GetSiblingIndexFromBasePosition for CategorySource.Id. I considered updating the fields inside SetNewBasePosition instead. That would be wrong on a page change, because TheCategoryWantsToGoRight and TheCategoryWantsToGoLeft call SetNewBasePosition before changing _indexPage. The sibling index would then be computed against the old page. CalculateMaximumSiblingIndex now takes positions from 18 × page inclusive to 18 × page + 18 exclusive, and keeps the highest converted sibling. Its summary comment has to say 0 to 17 for page 0.

Take page 0 holding 18 buttons at positions 0 to 17, with the category at position 4. Today the range check gathers 1 to 17 plus any button at 18, and the maximum stays at MINIMAL_SIBLING, which is 2, whatever the page holds. With the new lines it gathers 0 to 17, and position 17 gives a maximum of 17 − 0 + 2 = 19. A right step moves the category to position 5, and _currentSiblingIndex becomes 7, so the next right step requests 8. Now take a down step from sibling 17 on page 0. It requests 23, which is position 21, and the page becomes 1. The refresh then gives sibling 21 − 18 + 2 = 5, counted against page 1.

If the page holds nothing, the maximum stays at MINIMAL_SIBLING, as before. SetNewBasePosition may clamp the destination to the last slot, and reading the sibling back from the map keeps the result correct in that case. If the category's id is missing from the map, GetSiblingIndexFromBasePosition logs an error and returns -1. I leave _currentSiblingIndex untouched then rather than store an impossible slot. A test should pin the page 0 maximum at 19 for 18 buttons, and the sibling after a move and after a page crossing, as in the examples above.

@@ -194,18 +194,23 @@
         }
 
         /// <summary>
-        /// Resets the maximum to MINIMAL_SIBLING and gathers the ids whose position lies after 18 ×
-        /// page up to 18 × page + 18, e.g. 1 to 18 on page 0.
+        /// Resets the maximum to MINIMAL_SIBLING and raises it to the highest sibling among the ids
+        /// whose position lies from 18 × page up to but excluding 18 × page + 18, e.g. 0 to 17 on
+        /// page 0.
         /// </summary>
         private void CalculateMaximumSiblingIndex()
         {
             this._maximalSiblingIndex = MINIMAL_SIBLING;
-            List<Guid> list = new List<Guid>();
+            int firstPosition = _indexPage * ELEMENTS_PER_PAGE;
             foreach (KeyValuePair<Guid, int> pair in this._allButtons)
             {
-                if (pair.Value > (_indexPage * ELEMENTS_PER_PAGE) && pair.Value <= (_indexPage * ELEMENTS_PER_PAGE) + ELEMENTS_PER_PAGE)
-                {
-                    list.Add(pair.Key);
+                if (pair.Value >= firstPosition && pair.Value < firstPosition + ELEMENTS_PER_PAGE)
+                {
+                    int sibling = pair.Value - firstPosition + MINIMAL_SIBLING;
+                    if (sibling > this._maximalSiblingIndex)
+                    {
+                        this._maximalSiblingIndex = sibling;
+                    }
                 }
             }
         }
@@ -222,8 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the move and any page change, so the maximum and the category's sibling index
+        /// are both taken on the page now shown. A missing category keeps the previous index.
+        /// </summary>
         private void UpdateSiblingIndexes()
         {
+            this.CalculateMaximumSiblingIndex();
+
+            int sibling = this.GetSiblingIndexFromBasePosition(this.CategorySource.Id);
+            if (sibling >= MINIMAL_SIBLING)
+            {
+                this._currentSiblingIndex = sibling;
+            }
         }
 
         /// <summary>
